Some settings in the [ClientDefine] section are read wrongly when the ini text has stray spaces. A bool written as "true " or " 1" comes out false, although numbers tolerate the same spaces. A hero sound list with a trailing ", " aborts start-up. A badly formed id:sound pair fails with an index error instead of a clear format error. These should all parse sensibly.

Parse turns the ini text into the member's type, and its handling of whitespace is inconsistent. Number types go through Convert.ChangeType, and the integer parsing behind it accepts leading and trailing whitespace, so " 5" becomes 5. The bool branch compares the raw value exactly against "1" and "true". So "1 " or " True" gives false with no error, and a flag such as bEnableLog or _DoNotCheckVersion silently takes the wrong value. Hand-edited ini files often pick up spaces around the '=' or at the end of a line, so this is easy to hit.

The Dictionary<uint, uint> branch for heroSoundDic has the same weakness in a harsher form. Split with RemoveEmptyEntries drops only truly empty pieces. The value "3:10, " therefore yields the pieces "3:10" and " ". The blank piece splits into a single element, kv[0] trims to "", and uint.Parse throws FormatException. Because InitFromIni lets Parse exceptions escape, the remaining keys are not applied and bInited stays false. The existing comment claims that empty pieces are skipped, but a piece holding only a space is not. A piece with no ':' at all, such as "3", throws IndexOutOfRangeException on kv[1], which says nothing about the ini. "3:10:5" is silently accepted as 3 to 10.

For bools, I trim the value once and then compare, so " 1", "TRUE " and "1" all give true. "yes" and "0" still give false. I do not trim in the general Convert.ChangeType path. String settings keep their text exactly as the parser delivers it, and number types already tolerate the spaces. For the dictionary, I trim each piece and skip it when nothing is left. A blank entry then behaves like the empty entries the comment already promises to skip, so "3:10, " gives {3→10} and a value of only spaces gives an empty dictionary. A trimmed piece that does not split into exactly two parts on ':' now throws FormatException with the piece and the whole value in the message. This covers both "3-10" and "3:10:5". A piece like "3:" or "x:10" still throws FormatException from uint.Parse as before, and a repeated id still keeps its last sound.

I considered catching exceptions in InitFromIni and skipping the bad key. That would change the documented contract that an unconvertible value throws before bInited is set, and it would hide real configuration mistakes. Keeping the throw but making it a FormatException that names the pair is the narrower fix. Both comments describing these rules need updating to match.

A test should pin down the following. Parse(typeof(bool), " 1 ") and Parse(typeof(bool), "true ") return true, and "yes" returns false. The dictionary value "3:10, 5:12, " gives two entries and "   " gives none. Both "3-10" and "3:10:5" throw FormatException rather than IndexOutOfRangeException or being accepted.

@@ -86,20 +86,30 @@
 
     static object Parse(Type type, string value)
     {
-        // Only "1" or "true" in any case give true; "yes" or "0" give false.
+        // Only "1" or "true" in any case give true, after surrounding whitespace is trimmed;
+        // "yes" or "0" give false.
         if (type == typeof(bool))
-            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        {
+            string flag = value.Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
         if (type == typeof(DateTime))
             return DateTime.Parse(value, CultureInfo.InvariantCulture);
         if (type == typeof(Dictionary<uint, uint>))
         {
             Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
-            // For example "3:10, 5:12" maps 3 to 10 and 5 to 12; empty pieces between commas are
-            // skipped, a repeated id keeps its last sound, and a piece without ':' throws on
-            // kv[1].
-            foreach (string pair in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // For example "3:10, 5:12" maps 3 to 10 and 5 to 12; pieces between commas that are
+            // empty or only whitespace are skipped, a repeated id keeps its last sound, and a
+            // piece that is not exactly one id and one sound joined by ':' throws
+            // FormatException naming that piece.
+            foreach (string piece in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string pair = piece.Trim();
+                if (pair.Length == 0)
+                    continue;
                 string[] kv = pair.Split(':');
+                if (kv.Length != 2)
+                    throw new FormatException("Bad id:sound pair '" + pair + "' in '" + value + "'.");
                 dic[uint.Parse(kv[0].Trim())] = uint.Parse(kv[1].Trim());
             }
             return dic;
